A custom indicator has two series, and one whose values are all zero when the indicator is added is left off the chart. It never appears later, even when the script starts giving signals. The colour and width chosen for it in the settings dialog are lost, and if only the reverse series is drawn it wrongly takes the result series' look. A silent series should appear with its full history once it has a non-zero value, in the style chosen for it. Reopening the settings before then should show that choice, and removing the indicator should forget it.

The two symptoms have separate causes, and the style one is this: after an indicator is added, the only thing the private Add hands back about its series is the list of names that were actually plotted. ApplySeriesStyle receives that list and the dialog's series and walks them by position, giving series[i] the look of indicatorSeries[i]. A series that was left off because it held only zeros has no name in the list, so nothing records that the user picked a look for it, and everything after it shifts up by one.

A concrete case shows the shift. Say the user picks red, width 1 for RESULT and blue, width 3 for REVERSE_RESULT, and over the loaded bars only the reverse series has values. The list holds one name, MyScript_#0_REVERSE_RESULT. Under the present loop i is 0, indicatorSeries[0] is the RESULT entry, and the reverse line turns red with width 1. The blue choice is never read at all.

The quote path is the other half. For every series of the indicator, Update goes straight to writing values under the series name, whether or not a line with that name exists. Nothing there creates a line. What the chart helper does with a value for an unknown name is probably to ignore it or to throw, and that is worth checking, but in neither case does the user see the series. For a signal script this is the moment that matters: a quiet series produces its first signal and the chart stays blank.

So Update should ask first whether the series is on the chart. If it is not, I look at the calculated values up to recordsCount, and if any of them is non-zero I hand them to AddSeries with the series' own PanelIndex. AddSeries already creates a missing line, clears it and fills it against the symbol dates, so history and the current bar arrive together. After that I skip the append and edit loops for this series, because running them would add the newest bar a second time. If all values are still zero, the series is skipped for this quote too.

Take 100 calculated bars, all zero, and a new bar whose value is 1. Today Update sends that 1 to a name that has no line. With the change it finds the non-zero value among 101, creates the line and loads 101 values, the first hundred of them zero. The next quote finds the line in place and goes through the ordinary loops. If that 1 was a mid-bar value that falls back to 0, the line stays and its last point is edited to 0. I accept that, since taking the line off again would make it flicker.

An alternative is to plot every series at once, zeros included. That is less code, but it puts a flat line at zero on the price panel for every script that uses only one direction and does not ask for a new panel, and it would stretch the scale there. Leaving silent series off is evidently deliberate, so I keep it and only make the decision revisable.

For the styles, matching by suffix is the sound rule. Each dialog series carries RESULT or REVERSE_RESULT as its Name, and FormatSeries turns the indicator's name, that suffix and its id into the full series name. ApplySeriesStyle therefore looks up the owning indicator from the first plotted name and goes through all dialog series rather than all plotted ones. If the line is on the chart it is styled at once; if not, the style goes into a small dictionary keyed by series name. In the example above the reverse line becomes blue with width 3, and the red style waits under MyScript_#0_RESULT.

The waiting style is applied in AddSeries and not in Update. A recalculation over fresh data can also be what first draws the line, and it should get the same look by that route. Once applied, the entry is dropped, so a later change of line style made on the chart is not overwritten by an old choice. A series with no waiting style simply keeps whatever look the chart gives a newly created line.

The dialog itself needs attention as well. GetSeriesStyle falls back to the stored default when the chart reports no style for a name. Reopening the settings while RESULT is still silent would show the default, and confirming would then overwrite the red choice with it. I check the waiting styles first and the chart second, for both names. With no waiting entry the lookup gives what it gives now, and a call without names still gives the defaults.

Removal must clear the entries, because a freed id can be taken by the next indicator of the same name, which would then inherit a stranger's colour. I do this in RemoveIndicator by formatting both suffixes instead of relying on the current series data. A script may calculate only one series, and the style stored for the other would otherwise stay behind. The dictionary gets its own lock, held only around the dictionary calls, so chart calls keep running outside any lock.

Some limits stay. The waiting style lives only as long as the manager, so saving a workspace does not carry it. The test for non-zero reads the silent series on each quote, which is a plain scan of doubles and should be cheap next to recalculating the script. Creating a line from the quote path assumes the chart helper copes with that thread and that the dates already include the newest bar; both are probably true, as values are written from there today, but they need checking. Public signatures do not change, so the chart manager and the indicator form call this class as before.

Tests should use a fake chart helper and pin down four things. A reverse-only indicator gets the reverse style. A silent RESULT appears on its first non-zero value with exactly recordsCount points, no duplicate last bar, and the chosen colour. GetSeriesStyle returns the waiting style before the line exists. Removing the indicator and adding another under the same id leaves no trace of the old choice.

@@ -38,6 +38,11 @@
 		/// not by its reference.
 		/// </summary>
 		private List<M4.Chart.ChartComponent.Indicators.CustomIndicator> _indicators = new List<M4.Chart.ChartComponent.Indicators.CustomIndicator>();
+		/// <summary>
+		/// Styles chosen for series that are not on the chart yet, keyed by full series name and
+		/// locked on itself. AddSeries takes the entry out when it creates the series.
+		/// </summary>
+		private Dictionary<string, LineSeriesStyle> _pendingStyles = new Dictionary<string, LineSeriesStyle>();
 		private ChartManager _chartManager;
 		private IChartUiHelper _chartUiHelper;
 		private ChartSymbolsManager _symbolsManager;
@@ -61,8 +66,8 @@
 
 		/// <summary>
 		/// Opens the settings dialog for a new indicator; a cancelled dialog yields null and
-		/// nothing is added. The styles chosen in the dialog are then applied, by position, to the
-		/// series that were actually plotted.
+		/// nothing is added. The styles chosen in the dialog are then applied to the series with
+		/// the same suffix, at once or when that series first appears.
 		/// </summary>
 		public async Task Add(ItemWrapper itemWrapper)
 		{
@@ -99,14 +104,17 @@
 		}
 
 		/// <summary>
-		/// Pairs plotted names with dialog series by index: series[i] takes the style of
-		/// indicatorSeries[i]. Callers must not pass more names than there are dialog series.
+		/// Matches dialog series with the indicator's series by suffix. A series that is not on the
+		/// chart has its style kept until it is plotted. Callers must pass at least one plotted
+		/// name, which identifies the indicator.
 		/// </summary>
 		private void ApplySeriesStyle(List<CustomIndicatorSeries> indicatorSeries, List<string> series)
 		{
-			for (int i = 0; i < series.Count; i++)
-			{
-				CustomIndicatorSeries cSeries = indicatorSeries[i];
+			CustomIndicator indicator = Get(series[0]);
+			if (indicator == null) return;
+
+			foreach (CustomIndicatorSeries cSeries in indicatorSeries)
+			{
 				LineSeriesStyle style = new LineSeriesStyle
 				{
 					LineColor = cSeries.Color,
@@ -116,9 +124,23 @@
 					PlotType = cSeries.PlotType
 				};
 
-				string seriesName = series[i];
-				ChangeLineStyle(seriesName, style);
-			}
+				string seriesName = FormatSeries(indicator.Name, cSeries.Name, indicator.Id);
+				if (_chartUiHelper.IsSeriesPloted(seriesName))
+				{
+					ChangeLineStyle(seriesName, style);
+				}
+				else
+				{
+					lock (_pendingStyles)
+						_pendingStyles[seriesName] = style;
+				}
+			}
+		}
+
+		private bool TryGetPendingStyle(string seriesName, out LineSeriesStyle style)
+		{
+			lock (_pendingStyles)
+				return _pendingStyles.TryGetValue(seriesName, out style);
 		}
 
 		/// <summary>
@@ -148,8 +170,9 @@
 		}
 
 		/// <summary>
-		/// Starts from the stored default for each suffix and switches to the live chart style only
-		/// when a name is given and the chart reports a LineSeriesStyle for it. For example, if
+		/// Starts from the stored default for each suffix. When a name is given, it switches to the
+		/// style waiting for that series, or else to the live chart style if the chart reports a
+		/// LineSeriesStyle for it. For example, if
 		/// RESULT is already plotted with a width of 3, the tuple carries width 3 instead of the
 		/// default.
 		/// </summary>
@@ -158,12 +181,16 @@
 		{
 			LineSeriesStyle resultSeriesStyle = _defaultSettingsManager.Get(RESULT_SERIES);
 			if (resultSeriesName != null)
-				if (_chartUiHelper.GetSeriesStyle(resultSeriesName) is LineSeriesStyle seriesStyle)
+				if (TryGetPendingStyle(resultSeriesName, out LineSeriesStyle pendingStyle))
+					resultSeriesStyle = pendingStyle;
+				else if (_chartUiHelper.GetSeriesStyle(resultSeriesName) is LineSeriesStyle seriesStyle)
 					resultSeriesStyle = seriesStyle;
 
 			LineSeriesStyle reverseResultSeriesStyle = _defaultSettingsManager.Get(REVERSE_RESULT_SERIES);
 			if (reverseResultSeriesName != null)
-				if (_chartUiHelper.GetSeriesStyle(reverseResultSeriesName) is LineSeriesStyle seriesStyle)
+				if (TryGetPendingStyle(reverseResultSeriesName, out LineSeriesStyle pendingStyle))
+					reverseResultSeriesStyle = pendingStyle;
+				else if (_chartUiHelper.GetSeriesStyle(reverseResultSeriesName) is LineSeriesStyle seriesStyle)
 					reverseResultSeriesStyle = seriesStyle;
 
 			return new Tuple<LineSeriesStyle, LineSeriesStyle>(resultSeriesStyle, reverseResultSeriesStyle);
@@ -324,6 +351,16 @@
 					{
 						string seriesName = series.SeriesName;
 
+						// A series that was all zero so far is plotted with its whole history on
+						// its first non-zero value, so no bar is left to append or edit.
+						if (!_chartUiHelper.IsSeriesPloted(seriesName))
+						{
+							List<double> values = series.Data.Take(recordsCount).ToList();
+							if (values.Any(x => x != 0))
+								AddSeries(seriesName, values, series.PanelIndex);
+							continue;
+						}
+
 						for (int i = missingQuotes; i > 0; i--)
 							UpdateSeries(seriesName, list[recordsCount - i].TradeDate, series.Data[recordsCount - i], true);
 
@@ -580,6 +617,14 @@
 
 				_chartUiHelper.ClearValues(seriesName);
 				_chartUiHelper.AddRange(seriesName, _symbolsManager.Dates, seriesData.ToArray());
+
+				// The style was chosen while the series was still missing from the chart.
+				if (TryGetPendingStyle(seriesName, out LineSeriesStyle pendingStyle))
+				{
+					ChangeLineStyle(seriesName, pendingStyle);
+					lock (_pendingStyles)
+						_pendingStyles.Remove(seriesName);
+				}
 			}
 
 			panel = _chartUiHelper.GetPanelIndex(seriesName);
@@ -595,6 +640,13 @@
 			List<SeriesData> list = indicator.GetSeriesData();
 			for (int i = 0; i < list.Count; i++)
 				RemoveSeries(list[i].SeriesName);
+
+			// The id can be reused, so a style still waiting must not reach the next indicator.
+			lock (_pendingStyles)
+			{
+				_pendingStyles.Remove(FormatSeries(indicator.Name, RESULT_SERIES, indicator.Id));
+				_pendingStyles.Remove(FormatSeries(indicator.Name, REVERSE_RESULT_SERIES, indicator.Id));
+			}
 
 			lock (_indicators)
 				_indicators.Remove(indicator);
